Several component tests check an option or a limit from one side only. A component that ignored its other setting could still pass.

Extend the existing tests to cover:
- curve flipping on all three axes, for curves drawn either way;
- the polyline split at angle limits other than 45°;
- both kept halves for the symmetric curve and the symmetric surface;
- the curve degree change at the lowest and highest reachable degree and just past it;
- the Bezier mapper below 0, and inside the range without a note.

Every check made today must stay, and the components themselves must not change.

These tests share a habit: each input that offers a choice is tried with one value, or a limit is tried well past its edge, and the test moves on. That proves the component can give one right answer. It does not prove that the input decides anything. I want each of these cases to fail if the component ignores the setting or measures the wrong thing.

The flip test shows it plainly. Its last good case passes axis 0 with true and expects the start at the origin, and the next call is already the invalid axis 3. Between them nothing asks for axis 1 or axis 2, although the warning text itself names Y and Z as valid choices. A component that accepted those numbers but always measured X would go unnoticed here.

To close that I use one line per axis, from the origin to a point 10 along that axis, and the same line drawn backwards. Take the Y line from (0,0,0) to (0,10,0) and its reverse. A component that wrongly read X would see no travel in either, so it would treat both alike and return starts at opposite ends. With true both must start at the origin, and with false both must start at (0,10,0), so one of the two has to fail. One direction alone could pass by luck, which is why I feed both.

For the split, the checks just above the closed square expect pieces of 2, 2 and 3 points with the corners (10,0) and (10,10), and the square is solved at 45.0. A different limit should change the answer. At 120° neither 90° turn qualifies, so the same path must come out whole with 5 points and an empty corner output.

I also want one path where the limit has to choose. It turns 90° at (10,0) and 45° at (10,10). At 60° it cuts only the first corner, giving pieces of 2 and 3 points. At 30° it cuts both, giving three pieces of 2. I stay away from a limit equal to the turn, because whether equality cuts is not something these lines settle, and rounding in the angle would make such a case fragile.

The symmetric curve is solved with false before the unset plane is tried, again with false. The expected points there run from x = 6 to x = -6. With true I expect the other half: (-5,0) and (-1,3) stay, and their mirror images (1,3) and (5,0) join them. If the flag did nothing, the result would still hold the points at 6 and 2, and the new comparison would fail.

I compare that second result sorted by X. The existing case already fixes a direction for its own result, but which way the curve should run when the other half is kept is not stated, and I would rather not turn a guess into a requirement. The set of points is what the option promises. An already symmetric polyline serves as a cross-check: either half reproduces it, so both flag values must return the same four points.

The surface has the same gap in a subtler form. The loop checks that point (i,j) mirrors point (4 - i,j), and that holds whichever half was kept, so the present assertions cannot tell the halves apart even for false. Running the loop for both values is needed but not sufficient, because a component ignoring the flag would pass it twice.

So I also record the height of one outer control point from each run. The sheet's height is x + y·y, which makes the x = 4 edge higher than the x = 0 edge by 4 in every row. Keeping one half must give the low edge height on both sides, and keeping the other must give the high one. Together the two runs have to produce both heights. An ignored flag gives the same height twice and fails.

I read the two expected heights from the input's own control points before solving, not from typed numbers, so the test does not depend on where the helper places its rows. I also sort the recorded heights. The curve case keeps the +X half with false, and the surface probably follows the same rule, but the surface lines do not say so. The test therefore requires that the value matters without deciding which value means which side.

The degree test goes from 3 to 6 for five control points. Degree 6 is two past the limit, so the edge itself is untested. Suppose the component reported a lowered degree whenever the request was 4 or more. Degree 6 would still give 4 with the expected note, and every present check would pass, while a user asking for degree 4 would be told it needs more control points. Asking for 4 and requiring no message catches that.

Degree 1 goes in the same loop as the other end of the valid range, with the control points compared each time. Degree 5 is then the first request that cannot be met. By the wording already expected for 6, its note must read "Degree 5 needs more control points; rebuilt at degree 4.", still at the Blank level. I check the control points there as well, since lowering the degree should not move them.

The mapper's out-of-range case is 1.5 only. A component that capped values at 1 and forgot the lower end would pass it. With -0.5 and 0.5 the results must be 0 and 0.5, LastInputs must keep the raw -0.5, and the same note must appear. Since that note is now expected twice, I hold its text in a local so both checks compare against one string. A third run with 0, 0.25, 0.75 and 1 must give no note at all, because both ends belong to the range. The default graph is symmetric about (0.5,0.5), so the results for 0.25 and 0.75 must add up to 1, and that checks inner values without copying numbers out of the solver. I allow six decimals there, as two solver errors add up in the sum.

I considered separate parameterised tests, but the class is described as one test a component, and a sequence of solves on one instance is already how these tests work: the shared Solve helper clears the messages, outputs and inputs before each run, so added cases start clean. So the cases go into the existing methods, before the rejection cases where there are any. No existing expectation is relaxed. If a new case fails, the component needs a look first, since each expectation follows from what the tests already say about the option.

@@ -83,6 +83,24 @@
             Solve(c, c.Run, v_line, 0, true);
             Kit.Near(((Curve)c.GetOutputValues(0).Single()).PointAtStart, new Point3d(0, 0, 0));
 
+            // Every axis answers to both values, whichever way the curve is drawn. Each line moves
+            // along one axis only: read on a wrong axis, a line and its reverse look the same, so
+            // one of the two would come out starting at the wrong end.
+            var v_tips = Kit.Pts(10, 0, 0, 0, 10, 0, 0, 0, 10).ToList();
+            for (int i = 0; i < 3; i++)
+            {
+                var v_away = new LineCurve(new Point3d(0, 0, 0), v_tips[i]);
+                var v_back = new LineCurve(v_tips[i], new Point3d(0, 0, 0));
+                foreach (LineCurve v_in in new[] { v_away, v_back })
+                {
+                    Solve(c, c.Run, v_in, i, true);
+                    Kit.Near(((Curve)c.GetOutputValues(0).Single()).PointAtStart, new Point3d(0, 0, 0));
+                    Solve(c, c.Run, v_in, i, false);
+                    Kit.Near(((Curve)c.GetOutputValues(0).Single()).PointAtStart, v_tips[i]);
+                    Assert.Empty(Kit.Messages(c));
+                }
+            }
+
             // Axis 3 is outside 0 to 2. The component warns, yet still puts out one curve.
             Solve(c, c.Run, v_line, 3, true);
             Assert.Equal(new[] { "Warning: i must be 0 (X), 1 (Y) or 2 (Z)." }, Kit.Messages(c));
@@ -98,6 +116,21 @@
             Solve(c, c.Run, Kit.Poly(0, 0, 0, 10, 0, 0, 10, 10, 0, 20, 10, 0, 30, 10, 0), 45.0);
             Assert.Equal(new[] { 2, 2, 3 }, c.GetOutputValues(0).Cast<PolylineCurve>().Select(p => p.PointCount));
             Assert.Equal(Kit.Pts(10, 0, 0, 10, 10, 0), c.GetOutputValues(1).Cast<Point3d>());
+
+            // With a 120° limit neither 90° turn is sharp enough: the same path stays whole, with
+            // all 5 points, and no corner is listed.
+            Solve(c, c.Run, Kit.Poly(0, 0, 0, 10, 0, 0, 10, 10, 0, 20, 10, 0, 30, 10, 0), 120.0);
+            Assert.Equal(5, c.GetOutputValues(0).Cast<PolylineCurve>().Single().PointCount);
+            Assert.Empty(c.GetOutput(1));
+
+            // This path turns 90° at (10,0) and 45° at (10,10). A 60° limit cuts only the first
+            // corner, a 30° limit cuts both.
+            var v_bends = Kit.Poly(0, 0, 0, 10, 0, 0, 10, 10, 0, 20, 20, 0);
+            Solve(c, c.Run, v_bends, 60.0);
+            Assert.Equal(new[] { 2, 3 }, c.GetOutputValues(0).Cast<PolylineCurve>().Select(p => p.PointCount));
+            Assert.Equal(Kit.Pts(10, 0, 0), c.GetOutputValues(1).Cast<Point3d>());
+            Solve(c, c.Run, v_bends, 30.0);
+            Assert.Equal(new[] { 2, 2, 2 }, c.GetOutputValues(0).Cast<PolylineCurve>().Select(p => p.PointCount));
 
             // A closed square whose seam lies mid-edge is reseamed at a corner: four sides, not five pieces.
             Solve(c, c.Run, Kit.Poly(5, 0, 0, 10, 0, 0, 10, 10, 0, 0, 10, 0, 0, 0, 0, 5, 0, 0), 45.0);
@@ -121,6 +154,21 @@
             var v_out = (NurbsCurve)c.GetOutputValues(0).Single();
             Assert.Equal(Kit.Pts(6, 1, 0, 2, 4, 0, -2, 4, 0, -6, 1, 0), Kit.Cps(v_out));
 
+            // With true the other half is kept: (-5,0) and (-1,3) stay and are mirrored. The points
+            // are sorted by X, since only the kept half is in question here, not the direction.
+            Solve(c, c.Run, new List<Curve> { Kit.Poly(-5, 0, 0, -1, 3, 0, 2, 4, 0, 6, 1, 0) }, Plane.WorldYZ, true);
+            v_out = (NurbsCurve)c.GetOutputValues(0).Single();
+            var v_even = Kit.Pts(-5, 0, 0, -1, 3, 0, 1, 3, 0, 5, 0, 0);
+            Assert.Equal(v_even, Kit.Cps(v_out).OrderBy(p => p.X));
+
+            // A curve that is symmetric already has the same points whichever half is kept.
+            foreach (bool b_other in new[] { false, true })
+            {
+                Solve(c, c.Run, new List<Curve> { Kit.Poly(-5, 0, 0, -1, 3, 0, 1, 3, 0, 5, 0, 0) }, Plane.WorldYZ, b_other);
+                v_out = (NurbsCurve)c.GetOutputValues(0).Single();
+                Assert.Equal(v_even, Kit.Cps(v_out).OrderBy(p => p.X));
+            }
+
             // An unset plane is refused, and the output stays empty instead of holding a copy of
             // the input.
             Solve(c, c.Run, new List<Curve> { Kit.Poly(-5, 0, 0, 6, 1, 0) }, Plane.Unset, false);
@@ -138,6 +186,24 @@
             var v_out = (NurbsCurve)c.GetOutputValues(0).Single();
             Assert.Equal(3, v_out.Degree);
             Assert.Equal(Kit.Cps(v_poly.ToNurbsCurve()), Kit.Cps(v_out));
+
+            // Degrees 1 and 4 are the two ends of what five points can carry. Both are met as
+            // asked, so there is nothing to report.
+            foreach (int i_degree in new[] { 1, 4 })
+            {
+                Solve(c, c.Run, v_poly, false, i_degree);
+                v_out = (NurbsCurve)c.GetOutputValues(0).Single();
+                Assert.Equal(i_degree, v_out.Degree);
+                Assert.Equal(Kit.Cps(v_poly.ToNurbsCurve()), Kit.Cps(v_out));
+                Assert.Empty(Kit.Messages(c));
+            }
+
+            // Degree 5 is the first out of reach. It is lowered by one, on the same points.
+            Solve(c, c.Run, v_poly, false, 5);
+            v_out = (NurbsCurve)c.GetOutputValues(0).Single();
+            Assert.Equal(4, v_out.Degree);
+            Assert.Equal(Kit.Cps(v_poly.ToNurbsCurve()), Kit.Cps(v_out));
+            Assert.Equal(new[] { "Blank: Degree 5 needs more control points; rebuilt at degree 4." }, Kit.Messages(c));
 
             // Degree 6 needs seven points, so five points cap it at 4, and the component reports
             // this at the Blank level, not as a warning.
@@ -255,16 +321,29 @@
             NurbsSurface v_srf = Kit.Grid(5, 3, 2, 2, (x, y) => x + y * y);
             // The plane through x = 2 with normal X maps x to 4 − x. The mirrored net reverses the
             // first index, so point (i,j) matches point (4 − i,j) across five columns.
-            Solve(c, c.Run, v_srf, new Plane(new Point3d(2, 0, 0), Vector3d.XAxis), false);
-            var v_out = (NurbsSurface)c.GetOutputValues(0).Single();
-            Assert.Empty(Kit.Messages(c));
-            for (int i = 0; i < 5; i++)
-                for (int j = 0; j < 3; j++)
-                {
-                    Point3d p = v_out.Points.GetControlPoint(i, j).Location;
-                    Point3d q = v_out.Points.GetControlPoint(4 - i, j).Location;
-                    Kit.Near(new Point3d(4 - p.X, p.Y, p.Z), q);
-                }
+            // That holds for either half, so the height of an outer point tells which one was kept:
+            // the sheet is x + y·y high, which puts its x = 4 edge 4 above its x = 0 edge.
+            var v_plane = new Plane(new Point3d(2, 0, 0), Vector3d.XAxis);
+            double d_low = v_srf.Points.GetControlPoint(0, 0).Location.Z;
+            double d_high = v_srf.Points.GetControlPoint(4, 0).Location.Z;
+            var v_edges = new List<double>();
+            foreach (bool b_other in new[] { false, true })
+            {
+                Solve(c, c.Run, v_srf, v_plane, b_other);
+                var v_out = (NurbsSurface)c.GetOutputValues(0).Single();
+                Assert.Empty(Kit.Messages(c));
+                for (int i = 0; i < 5; i++)
+                    for (int j = 0; j < 3; j++)
+                    {
+                        Point3d p = v_out.Points.GetControlPoint(i, j).Location;
+                        Point3d q = v_out.Points.GetControlPoint(4 - i, j).Location;
+                        Kit.Near(new Point3d(4 - p.X, p.Y, p.Z), q);
+                    }
+                v_edges.Add(System.Math.Round(v_out.Points.GetControlPoint(0, 0).Location.Z, 9));
+            }
+
+            // One run keeps the low half and the other the high half.
+            Assert.Equal(new[] { d_low, d_high }, v_edges.OrderBy(z => z));
         }
 
         [Fact]
@@ -279,7 +358,23 @@
             Assert.Equal(new[] { 0.0, 0.5, 1.0, 1.0 }, v_ys.Select(y => System.Math.Round(y, 9)));
             // LastInputs keeps the raw 1.5, not the clamped value.
             Assert.Equal(new[] { 0, 0.5, 1, 1.5 }, c.LastInputs);
-            Assert.Equal(new[] { "Blank: Some x values fall outside 0~1; those results are clamped to the ends of the graph." }, Kit.Messages(c));
+            string s_note = "Blank: Some x values fall outside 0~1; those results are clamped to the ends of the graph.";
+            Assert.Equal(new[] { s_note }, Kit.Messages(c));
+
+            // Below 0 the result is held at the other end of the graph, with the same note.
+            Solve(c, c.Run, new List<double> { -0.5, 0.5 });
+            v_ys = c.GetOutputValues(0).Cast<double>().ToList();
+            Assert.Equal(new[] { 0.0, 0.5 }, v_ys.Select(y => System.Math.Round(y, 9)));
+            Assert.Equal(new[] { -0.5, 0.5 }, c.LastInputs);
+            Assert.Equal(new[] { s_note }, Kit.Messages(c));
+
+            // 0 and 1 belong to the range, so there is no note. The symmetry of the default graph
+            // makes the results for 0.25 and 0.75 add up to 1.
+            Solve(c, c.Run, new List<double> { 0, 0.25, 0.75, 1 });
+            v_ys = c.GetOutputValues(0).Cast<double>().ToList();
+            Assert.Empty(Kit.Messages(c));
+            Assert.Equal(4, v_ys.Count);
+            Assert.Equal(1.0, v_ys[1] + v_ys[2], 6);
         }
 
         [Fact]
